Flags that arrive from the server or from saved data are not always real booleans. Some payloads carry "true"/"false" as text, or 1/0 as numbers. Today the bool reader accepts only a stored bool. Anything else logs "not read" and silently becomes false, so a flag that is plainly set can read as unset.

The reader should also accept these common encodings: the strings true and false in any case, the strings "1" and "0", and the integers 0 and 1. Other values should still be rejected.

There should also be a bool list reader that works like the int and double list readers, including the singular-key fallback.

Bool reads a flag with a plain unboxing cast, (bool)dict[key], inside a try/catch. Only a boxed bool gets through. The string "true", a long 1 from a JSON parser, or an int 1 all make the cast throw InvalidCastException. The catch then logs "Key ... not read" and returns false. The summary above the method already states this limit. The class otherwise tolerates type mismatches: Int, Long and Double convert through Convert, and the list readers accept both typed lists and List<object>. Bool is the odd one out.

This matters in practice. Bool reads flags such as "ready_to_complete" and "is_new_account". If any of these ever arrives as 1 or "true", the game treats it as false and only the error log hints at a problem. There is also no list reader for bools. A caller with an array of flags has to use ListObject and cast each element by hand, which loses the singular-key fallback the other list readers offer.

I want one conversion helper that both Bool and a new list reader share. It sits in the conversions section next to GetDouble and follows its style: it returns the value or throws, and the caller decides what to do with the failure. Bool keeps its own try/catch, log text and false default, and only the cast becomes a call to the helper. The helper is public, like GetDouble, so callers holding a raw object can use the same rules.

What the helper accepts is the real design question. Convert.ToBoolean looks like the obvious choice, since the rest of the file leans on Convert. But it accepts "True"/"False" and not "1"/"0", and it treats every nonzero number as true, so 2, -1 or 0.5 would quietly become true. bool.TryParse has the same gap on "1"/"0". I would rather keep the rejection that makes the current reader safe and widen it only to unambiguous encodings.

So the helper works as follows:
- A stored bool comes back unchanged.
- A string is trimmed and compared case-insensitively against "true" and "false", and exactly against "1" and "0". Anything else throws a FormatException.
- An integral value of any width is converted with Convert.ToInt64 under the invariant culture. Only 0 and 1 map to false and true. A large ulong overflows and throws, which is still a rejection.
- Everything else throws InvalidCastException, including floating-point values and null.

Null behaves exactly as before: today (bool)null throws and Bool logs and returns false, and that still happens. A stored bool takes the first branch and returns the same value with no log, so every existing caller that gets a real bool sees no difference.

Some examples:
- Stored "true": today Bool logs "Key ready_to_complete not read" and returns false. Afterwards it returns true with no log.
- Stored 1L: today it logs and returns false. Afterwards it returns true.
- Stored " FALSE ": afterwards it returns false with no log.
- Stored 2L, "yes" or 1.0: afterwards Bool still logs and returns false, as all of them do today.

The only behaviour callers can notice is that these newly accepted encodings stop logging and can now yield true.

The list reader copies ListDouble's shape so it reads like its neighbours. It takes key, optional singularKey and withError. A stored List<bool> is returned as the same instance, and a List<object> is mapped through the helper. Any other stored type falls through to an empty list without a log. When key is absent and singularKey exists, the single value goes through Bool, so a bad singular value gives [false] with Bool's log, mirroring ListDouble's [0]. A bad element in the list throws out of the Select. The catch then logs only if withError is set and returns an empty list, and like ListInt it does not retry singularKey. For example, ["1", true, "false"] gives [true, true, false], while ["1", "maybe"] gives an empty list and a log.

I also need to keep the comments true. The file header lists which list readers fall back to a singular key, so it gains the bool reader and a sentence on the accepted bool encodings, while the culture remark stays. The Bool summary currently says "true" or 1 logs and yields false. That becomes wrong, so it must describe what is accepted and what still yields false. The new list reader gets a short summary in the style of ListDouble's. No new import is needed: System gives FormatException, InvalidCastException and StringComparison, System.Linq gives Select, and System.Globalization is already there.

Tests should pin down several things:
- Bool returns the same result for stored true and false.
- Bool returns true for "true", "TRUE", " true ", "1", 1 and 1L, and false for "false", "0" and 0L, all without a log.
- Bool returns false with a log for 2L, "yes", 1.0, null and a missing key.
- The list reader returns a stored List<bool> as the identical instance.
- The list reader gives [true] when only the singular key holds "1".
- The list reader gives an empty list when the plural key holds a bad element, even if the singular key exists.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values out of Dictionary<string, object> trees, converting where the stored type
  * differs. On most failures it logs with Debug.LogError and returns an empty or zero value instead
- * of throwing. List readers accept an already typed list or a List<object>. ListString, ListInt
- * and ListDouble can fall back to a singular key, which yields a one-element list. The double
- * readers use the invariant culture, while the int, uint and long readers use the current culture.
+ * of throwing. List readers accept an already typed list or a List<object>. ListString, ListInt,
+ * ListDouble and ListBool can fall back to a singular key, which yields a one-element list. Bool
+ * and ListBool take a stored bool, the strings "true" or "false" in any case, "1" or "0", or an
+ * integer 0 or 1. The double readers use the invariant culture, while the int, uint and long
+ * readers use the current culture.
  */
 using UnityEngine;
 using System;
@@ -217,6 +219,45 @@
 			}
 			
 			return new List<double>();
+		}
+		
+		/// <summary>
+		/// Works like ListInt, with elements read through GetBool, so ["1", true, "false"] gives
+		/// [true, true, false]. A bad element gives an empty list, and a bad singular value goes
+		/// through Bool and yields [false].
+		/// </summary>
+		public static List<bool> ListBool(Dictionary<string, object> dict, string key, string singularKey = null, bool withError = true )
+		{
+			try
+			{
+				if(dict.ContainsKey(key))
+				{
+					if(dict[key] is List<bool>)
+						return (List<bool>)dict[key];
+					
+					if(dict[key] is List<object>)
+					{
+						List<object> list = (List<object>)dict[key];
+						return list.Select(GetBool).ToList();
+					}
+				}
+				else
+				{
+					if(singularKey != null && dict.ContainsKey(singularKey))
+					{
+						List<bool> l = new List<bool>();
+						l.Add( Bool(dict, singularKey) );
+						return l;
+					}
+				}
+			}
+			catch
+			{
+				if(withError)
+					Debug.LogError("Key " + key + " not read ");
+			}
+			
+			return new List<bool>();
 		}
 
 		/// <summary>
@@ -373,14 +414,15 @@
 		}
 
 		/// <summary>
-		/// The unboxing cast accepts only a stored bool, so "true" or 1 logs and yields false.
+		/// Reads through GetBool, so "true", "1" or 1 give true and "false", "0" or 0 give false.
+		/// Other values such as 2, "yes", 1.0 or null log and yield false.
 		/// </summary>
 		public static bool Bool(Dictionary<string, object> dict, string key)
 		{
 			bool ret = false;
 			try
 			{
-				ret = (bool)dict[key];
+				ret = GetBool(dict[key]);
 			}
 			catch
 			{
@@ -406,6 +448,38 @@
 		public static double GetDouble(object o)
 		{
 			return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Accepts a bool, the trimmed strings "true" or "false" in any case, "1" or "0", and
+		/// integers equal to 0 or 1. Anything else, null and floating point included, throws.
+		/// </summary>
+		public static bool GetBool(object o)
+		{
+			if (o is bool)
+				return (bool)o;
+			
+			string s = o as string;
+			if (s != null)
+			{
+				s = s.Trim();
+				if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase) || s == "1")
+					return true;
+				if (string.Equals(s, "false", StringComparison.OrdinalIgnoreCase) || s == "0")
+					return false;
+				throw new FormatException("Cannot read \"" + s + "\" as a bool");
+			}
+			
+			if (o is int || o is long || o is short || o is sbyte || o is uint || o is ulong || o is ushort || o is byte)
+			{
+				long n = Convert.ToInt64(o, CultureInfo.InvariantCulture);
+				if (n == 0)
+					return false;
+				if (n == 1)
+					return true;
+			}
+			
+			throw new InvalidCastException("Cannot read value as a bool");
 		}
 		
 		/// <summary>
